A header row's caption is always the fixed text of its resource, so repeated groups of settings cannot carry their own number or name without a separate resource for each. Let callers supply values that are filled into the caption text, leaving existing headers unchanged.

A header takes its caption straight from Res.GetString with the "Settings" area, a prefix and a resource id, and stores the result as it comes. Nothing about the particular group can enter that text at construction. When the same kind of group appears several times, the bars either read identically or need one resource entry per occurrence, which fails as soon as the count is only known at run time.

The caption is what separates one group from the next, so I want the values to go in where the header is built. Caption has a public setter, so a caller could overwrite it afterwards, but then each caller has to repeat the resource lookup or the formatting. A second constructor that chains to the present one keeps the lookup and the margin handling in one place and only adds the formatting step. I prefer this to adding a params array to the existing constructor: that would send every plain caption through string.Format, and a caption containing a literal brace would then throw or change.

Editor configurations create headers with three arguments, such as a prefix, "Header" and true. C# prefers the constructor without the expanded params array for those calls, so they keep today's path and text. Suppose a resource reads "Node {0}". With three arguments the caption is "Node {0}", assuming the lookup does no formatting of its own, which still has to be checked. With 2 as a fourth argument it becomes "Node 2". I format with the current culture because the result is shown to a user, so numbers and dates follow the regional settings.

A text used with values must double its literal braces, and a placeholder without a matching value raises a FormatException. I leave that exception alone, since it points to a mismatch between resource and caller that should surface early. Tests should pin down that a supplied value appears in the caption, that the upper margin flag still arrives through the new constructor, and that a three-argument header keeps its placeholder text untouched.

@@ -1,5 +1,7 @@
 namespace GALNENIA.ConfigurationEditor.Configuration.Rows
 {
+    using System.Globalization;
+
     using NLog;
 
     using GALNENIA.SpeechAir.Common;
@@ -26,6 +28,24 @@
             // are shown.
             Caption = Res.GetString("Settings", prefixText, captionResourceId);
             ShowUpperMargin = showUpperMargin;
+        }
+
+        /// <summary>
+        /// Ctor for headers whose caption contains placeholders, e.g. the number of a repeated group.
+        /// </summary>
+        /// <param name="prefixText">empty or e.g. "CONNECT_NODE", depending whether it is service, global or machine settings.</param>
+        /// <param name="captionResourceId">Resource whose text contains placeholders such as {0}.</param>
+        /// <param name="showUpperMargin">Whether a line gap is added on the top of the header.</param>
+        /// <param name="captionArguments">Values filled into the placeholders of the caption.</param>
+        public HeaderRow(
+            string prefixText,
+            string captionResourceId,
+            bool showUpperMargin,
+            params object[] captionArguments)
+            : this(prefixText, captionResourceId, showUpperMargin)
+        {
+            // Literal braces in such a resource text have to be doubled.
+            Caption = string.Format(CultureInfo.CurrentCulture, Caption, captionArguments);
         }
 
         /// <summary>
